Settings can hand out a level by location and index, but it cannot say how many levels a location has, or whether a given location and level exist. It also cannot say which level comes after the current one. Callers step the current level up by hand. After the last level of a location, the next lookup simply throws. I want Settings to answer these questions from the loaded level data itself: counts, validity, next and previous level across location boundaries, and a safe way to move the current location and level on. Screens and game code should stop guessing at index ranges.

Settings stores the player's place as two loose values: the static Location enum and the static int Level. The level data is reached by indexing straight into gameLevelData.Groups[ location ].Levels[ level ]. Both getLevel and getLevelData do exactly that with no range checks. The comments already admit that a bad index throws. getLevelData does not even make sure initialise has run. Nothing in the class says where the valid range ends.

The program moves through levels by bumping Settings.Level by one and then asking getLevel for ( (int)Settings.Location, Settings.Level ). That works until the player finishes the last level in a group. Then the index points one past the end and the lookup throws. If a caller wants to roll over to the next location, it has to know the group sizes itself. Settings is the only place that loads Levels.xml into a FishingTrip, so Settings is where the answer belongs.

A second gap sits between the Locations enum and the data. NumLocations is a compile-time count, but the number of groups comes from whatever the XML holds. Progression already reads Settings.gameLevelData.Groups.Count, so the data count is the one that matters at runtime. If the XML has fewer groups than the enum, iterating up to NumLocations runs off the end of Groups. If it has more, casting a group index back to Locations gives a value with no name.

I want a small set of queries on Settings. The first gives the number of locations that actually have data. I take it as the smaller of Groups.Count and (int)Locations.NumLocations, so any index it allows can be cast to Locations safely. The second gives the number of levels in a given location, and returns zero for any location outside that range. The rest build on these two: an existence check for a location and level pair, tests for last-in-location and final overall, next and previous lookups, a combined setter for Location and Level that refuses invalid pairs, and an advance that moves the current pair on.

Counting levels needs care. The file indexes Levels with square brackets, but those lines do not fix its type. Since XmlSerializer fills it, it is probably a List of Level or a Level array. Calling .Count would break on an array and .Length would break on a list. Both types implement the non-generic System.Collections.ICollection, so I read the count through that interface. This needs one new using line. If the cast somehow yields null, I treat the location as having no levels instead of throwing.

The count queries do the same lazy initialise that getLevel and getTestLevel already do. They also return zero when gameLevelData or its Groups is null. initialise sets bInitialised before loadLevels runs, so a throw during loading leaves the flag set and gameLevelData null. Under those conditions a query that only asks "how many" should answer zero, not fail.

Every other new query works on plain int location and level, matching getLevel and getLevelData. The next lookup first tries level + 1 within the same location. Failing that, it scans forward to the first later location with at least one level and returns level 0 there. The previous lookup mirrors this: it steps back within the location, or goes to the last level of the nearest earlier location that has levels. Both use out parameters and a bool result. When they fail, the outputs hold the inputs unchanged, so a caller that ignores the result still holds a sane pair.

The forward scan skips empty groups rather than stopping at them. A group with no levels yet should not block the locations after it. Stopping would make a half-filled Levels.xml end the game early for no reason.

For changing state, I add a setter that takes Locations plus a level and writes both fields only if the pair exists. I also add an advance that runs the next lookup on (int)Location and Level and writes the result back. Both return false and leave the fields alone when they cannot act. Neither touches CurrentLevel. That field stays owned by getLevel, which game code calls after choosing a level. Recording CurrentLevel here as well would give it two writers that could disagree.

The map screen currently enters through SetLocationAndReturnMapScreen, which sets only the location. I add a companion that also selects a level, through the checked setter, before setting FrontEndEntryPoint to MapMenu. If the level is invalid it returns false and changes neither field. The existing method stays as it is. MapMenuScript keeps calling it unchanged, and Location remains unchecked there.

I leave getLevel, getLevelData, getTestLevel and LocationHelpImagePath behaving as they do now. Existing callers rely on them, and making them silent on a bad index would hide mistakes. I only extend their comments to point at the new existence check. The comment on Level now says the new setter and the advance keep it in range, while writing it directly does not. The NumLocations comment now notes that the data may hold fewer groups, and points at the data-driven count.

An example. Suppose the first group holds three levels and the second holds at least one. Today, with Location MiamiKeys and Level 2, Level++ gives 3, and getLevel( 0, 3 ) throws on the index. With the new code, the existence check says ( 0, 3 ) is invalid. The next lookup from ( 0, 2 ) returns true with ( 1, 0 ). The advance sets Location to (Locations)1, which is CiscoPier, and Level to 0. From the last level of the last location with data, the next lookup returns false, the final-level test returns true, and the advance leaves both fields untouched.

A second example, for the count. With four groups in the data, the location count is Mathf.Min( 4, 4 ), which is 4. With five groups it is still 4, so the extra group is never handed out as a Locations value. With two groups it is 2, and asking for the level count of location 3 gives 0. Any existence check there is therefore false.

Tests should fix several cases. A next lookup inside a group moves only the level. At a group boundary it moves to level 0 of the next non-empty group, skipping any empty group in between. At the very end it returns false with outputs equal to inputs. The previous lookup mirrors all of this at the start. An invalid starting pair, such as a negative level, a level equal to the count, or a location beyond the data, makes every query return false or zero. A failed setter or advance leaves Location and Level exactly as they were.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -48,6 +49,7 @@
 		
 		/// <summary>
 		/// This is a count, not a location. Keep it last.
+		/// The level data may hold fewer groups than this; getNumLocations gives the real count.
 		/// </summary>
 		NumLocations,
 	};
@@ -88,7 +90,8 @@
 	
 	public static Locations Location = Locations.MiamiKeys;
 
-	// The player's current level E.G. which level have the unlocked
+	// The player's current level within Location E.G. which level have the unlocked.
+	// selectLevel and advanceToNextLevel keep it in range; writing it directly does not.
 	public static int Level = 0;
 
 	/// <summary>
@@ -108,6 +111,17 @@
 	{
 		Location = location;
 		FrontEndEntryPoint = FrontEndScreens.MapMenu;
+	}
+
+	// select a location and level and return to the map screen when entering the front end.
+	// Returns false, changing nothing, if that level does not exist in that location.
+	public static bool SetLevelAndReturnMapScreen( Locations location, int level )
+	{
+		if ( !selectLevel( location, level ) )
+			return false;
+
+		FrontEndEntryPoint = FrontEndScreens.MapMenu;
+		return true;
 	}
 	
 	//----------------------
@@ -164,6 +178,37 @@
 		tr.Close();
 	}
 
+	// the number of location groups in the level data. This comes from the data, so it can be
+	// smaller than Locations.NumLocations, but it is never larger so it can always be cast.
+	public static int getNumLocations()
+	{
+		if ( !bInitialised )
+			initialise();
+
+		if ( gameLevelData == null || gameLevelData.Groups == null )
+			return 0;
+
+		return Mathf.Min( gameLevelData.Groups.Count, (int)Locations.NumLocations );
+	}
+
+	// the number of levels in this location, or 0 if the location has no level data
+	public static int getNumLevels( int location )
+	{
+		if ( location < 0 || location >= getNumLocations() )
+			return 0;
+
+		ICollection levels = gameLevelData.Groups[ location ].Levels as ICollection;
+		if ( levels == null )
+			return 0;
+
+		return levels.Count;
+	}
+
+	public static int getNumLevels( Locations location )
+	{
+		return getNumLevels( (int)location );
+	}
+
 	// load test data
 	public static Level getTestLevel()
 	{
@@ -184,10 +229,28 @@
 			initialise();
 		
 		// Unlike getLevelData, this also records CurrentLevel. A bad index throws before it
-		// changes.
+		// changes. Use isValidLevel to check an index first.
 		CurrentLevel = gameLevelData.Groups[ location ].Levels[ level ];
 
 		return gameLevelData.Groups[ location ].Levels[ level ];
+	}
+
+	// does this level exist in the loaded level data?
+	public static bool isValidLevel( int location, int level )
+	{
+		return level >= 0 && level < getNumLevels( location );
+	}
+
+	// set Location and Level together, but only if that level exists. Returns false and
+	// changes nothing otherwise. CurrentLevel is left for getLevel to record.
+	public static bool selectLevel( Locations location, int level )
+	{
+		if ( !isValidLevel( (int)location, level ) )
+			return false;
+
+		Location = location;
+		Level = level;
+		return true;
 	}
 	
 	//-----------------
@@ -215,7 +278,101 @@
 	public static Level getLevelData( int location, int level )
 	{
 		// There is no initialise check here, so gameLevelData must already be loaded.
+		// The indices are not checked either; isValidLevel does that.
 		return gameLevelData.Groups[ location ].Levels[ level ];
+	}
+
+	//-----------------
+	// level navigation
+
+	// is this the last level in its location?
+	public static bool isLastLevelInLocation( int location, int level )
+	{
+		return isValidLevel( location, level ) && level == getNumLevels( location ) - 1;
+	}
+
+	// is this the last level of the last location that has levels?
+	public static bool isFinalLevel( int location, int level )
+	{
+		int nextLocation;
+		int nextLevel;
+		return isValidLevel( location, level ) && !getNextLevel( location, level, out nextLocation, out nextLevel );
+	}
+
+	// find the level after this one. After the last level of a location this moves on to the
+	// first level of the next location that has any levels. Returns false, with the outputs
+	// left as the inputs, if there is no next level or the input level does not exist.
+	public static bool getNextLevel( int location, int level, out int nextLocation, out int nextLevel )
+	{
+		nextLocation = location;
+		nextLevel = level;
+
+		if ( !isValidLevel( location, level ) )
+			return false;
+
+		if ( level + 1 < getNumLevels( location ) )
+		{
+			nextLevel = level + 1;
+			return true;
+		}
+
+		int numLocations = getNumLocations();
+		for ( int loc = location + 1; loc < numLocations; loc++ )
+		{
+			if ( getNumLevels( loc ) > 0 )
+			{
+				nextLocation = loc;
+				nextLevel = 0;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// find the level before this one. Before the first level of a location this moves back to
+	// the last level of the previous location that has any levels. Returns false, with the
+	// outputs left as the inputs, if there is no previous level or the input does not exist.
+	public static bool getPreviousLevel( int location, int level, out int prevLocation, out int prevLevel )
+	{
+		prevLocation = location;
+		prevLevel = level;
+
+		if ( !isValidLevel( location, level ) )
+			return false;
+
+		if ( level > 0 )
+		{
+			prevLevel = level - 1;
+			return true;
+		}
+
+		for ( int loc = location - 1; loc >= 0; loc-- )
+		{
+			int numLevels = getNumLevels( loc );
+			if ( numLevels > 0 )
+			{
+				prevLocation = loc;
+				prevLevel = numLevels - 1;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// move Location and Level on to the next level. Returns false and leaves them alone when
+	// there is no next level, e.g. after the final level of the final location.
+	public static bool advanceToNextLevel()
+	{
+		int nextLocation;
+		int nextLevel;
+		if ( !getNextLevel( (int)Location, Level, out nextLocation, out nextLevel ) )
+			return false;
+
+		Location = (Locations)nextLocation;
+		Level = nextLevel;
+		return true;
 	}
 	
 	public static bool		m_bLowSpec = false;
